Fortran callers can only reach files and channels by their 1-based numbers. A program that knows the name of a loaded file, or of a channel such as a gamma-ray curve, has to fetch every name one by one and compare them itself. Fortran's blank-padded strings make that error-prone. I want the reader to answer two questions directly: which loaded file has a given name, and which channel in a file has a given name. Each answer should be a 1-based number, or 0 if nothing matches. The number should feed straight into the existing getters. Blank padding from a fixed-length Fortran variable must not prevent a match.

Today the Fortran surface goes in one direction only. Every getter takes a 1-based file number, and TgdFilesChannelFieldGet_ also takes a 1-based channel number. Each one hands back a name, a date or data. The reverse direction does not exist. A caller that wants the channel called "GR" has to ask TgdFilesNumberOfChannelsGet_ for the count. It then has to loop over TgdFilesChannelFieldGet_ with field 1 and compare each copied name against its own. That comparison is awkward because the copy writes only min(name length, bufferLength) characters and leaves the rest of the caller's buffer untouched. The Fortran side has to pre-blank its buffer and trim before comparing. Files have the same problem through TgdFilesBaseNameGet_.

I plan to add two public entry points in the same style as the existing ones. The first returns the file number for a name, checking FileName across TgdReader.Files. The second takes a 1-based file number plus a name and returns the channel number, checking ChannelName across that file's Channels. Both return index + 1 on the first match and 0 when nothing matches. Using 0 mirrors TgdOpen_, which already writes 0 to mark a failed open. The result can also be passed straight back as the file or channel argument of the existing getters.

Names arrive the way TgdOpen_ and TgdClearByName_ take them: a pointer and a length, read as exactly length UTF-16 characters. I put that reading into one private helper so both lookups behave the same. One difference is deliberate. The helper trims trailing blanks and NUL characters. A Fortran CHARACTER(len=32) holding "GR" arrives as "GR" followed by 30 blanks, and matching that exactly against a stored "GR" would never succeed. TgdOpen_ keeps its padding because it names a path on disk. A lookup compares against names the reader already holds, so trimming is the useful choice here. I leave TgdOpen_ and TgdClearByName_ alone, so their behaviour does not shift under existing callers.

I compare with StringComparison.Ordinal rather than ignoring case. Exact comparison is predictable, and channel mnemonics that differ only in case would otherwise be confused. A caller that needs case folding can normalise on its own side. If two channels share a name, the first one wins. The loop simply returns the lowest index, and that is the channel a caller walking the numbers by hand would reach first anyway.

Take an example with one loaded file "well.tgd". Today a caller passing "well.tgd" padded to 12 characters has nothing to call. With the new file lookup it gets 1. "WELL.TGD" gets 0. Now take channels "DEPTH" and "GR" in that file. Passing file 1 and "GR" with length 8 (six trailing blanks) gives 2, and TgdFilesChannelFieldGet_(1, 2, 9, …) then reads that channel's doubles. Passing "SP" gives 0.

Some edge cases need care. The channel lookup indexes Files[number - 1] just like the other getters. A file number of 0 or past Files.Count therefore fails in the Files indexer rather than returning 0, which keeps one rule for bad file numbers across the whole surface. A name made entirely of blanks trims to the empty string and matches only an entry whose name is empty. The lookups never touch the static RequestedChannel or buffer properties, so they cannot disturb a later TgdFilesChannelFieldGet_ call.

Nothing existing changes shape. The ChannelField enum, the CopyField dictionary and every current entry point keep their signatures and results. I only extend the header comment, which describes the class as turning numbers into indexes, so that it also covers the name-to-number direction.

A test should load the sample file and check that the file lookup returns 1 for "well.tgd" both exact and blank-padded, and 0 for an unknown or differently cased name. It should check that a channel lookup result passed to TgdFilesChannelFieldGet_ with field 1 copies back the same name. It should also pin that a missing channel name gives 0 and that an out-of-range file number still throws.

@@ -5,7 +5,9 @@
  * characters, cut to the caller's maximum length, with no terminator added. Channel fields go
  * through TgdFilesChannelFieldGet_, which stores the target channel and the caller's buffers in
  * static properties and then runs the copy action mapped to the field number. Each copy action
- * reads those properties, so they must be set first.
+ * reads those properties, so they must be set first. Name lookups go the other way: they take a
+ * name from the caller and return the 1-based number of the matching file or channel, or 0 when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,24 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the loaded file whose FileName equals the given name, or 0
+        /// when none does. Trailing blanks within length are ignored, so a blank-padded Fortran
+        /// variable matches. The comparison is case-sensitive and the first match wins.
+        /// </summary>
+        public static int TgdFilesNumberGet_(IntPtr namePtr, int length)
+        {
+            var name = ReadPaddedName(namePtr, length);
+
+            for (int index = 0; index < TgdReader.Files.Count; index++)
+            {
+                if (string.Equals(TgdReader.Files[index].FileName, name, StringComparison.Ordinal))
+                    return index + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Like the other getters, number is 1-based and indexes Files directly, so 0 or a number
         /// past Files.Count fails in the Files indexer.
         /// </summary>
@@ -198,6 +218,26 @@
             var strArray = TgdReader.Files[index].SampleUnits.ToCharArray();
 
             Marshal.Copy(strArray, 0, data, Math.Min(strArray.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the channel in file number whose ChannelName equals the
+        /// given name, or 0 when none does, so the result can go straight to
+        /// TgdFilesChannelFieldGet_. The name is read as in TgdFilesNumberGet_, and number is
+        /// 1-based and indexes Files directly, as in the other getters.
+        /// </summary>
+        public static int TgdFilesChannelNumberGet_(int number, IntPtr namePtr, int length)
+        {
+            var name = ReadPaddedName(namePtr, length);
+            var channels = TgdReader.Files[number - 1].Channels;
+
+            for (int index = 0; index < channels.Count; index++)
+            {
+                if (string.Equals(channels[index].ChannelName, name, StringComparison.Ordinal))
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -267,6 +307,18 @@
             return lines;
         }
 
+        /// <summary>
+        /// Reads exactly length UTF-16 characters from namePtr, like TgdOpen_, then drops the
+        /// trailing blanks and NUL characters that fill out a fixed-length Fortran variable.
+        /// </summary>
+        private static string ReadPaddedName(IntPtr namePtr, int length)
+        {
+            var nameArray = new char[length];
+            Marshal.Copy(namePtr, nameArray, 0, length);
+
+            return new string(nameArray, 0, length).TrimEnd(' ', '\0');
+        }
+
         #region Copy Functions
 
         /// <summary>
